On the start-up and home-button settings page, each row in the opened-page list has a management menu offering only edit and delete. Nothing in it changes the order of the pages, so to put an existing page first a user has to delete entries and add them again, retyping each one. Users should be able to reorder the list from that same menu: one step up or down, or straight to either end. Choices that would not move the row should be unavailable. The new order must be stored immediately, as a deletion is. Edit and delete keep working as they do now.

The row menu in btnManageOpenURL_Click is built by hand with two entries, named "edit" and "delete". Both carry the row's index as a string in Tag and both are wired to item_Click. For an ordered list of pages that is a thin set of operations: a row can be taken out, but it cannot change places. Position already matters to this code, because the delete branch finds its entry by index.

The cost falls on the user. Suppose the list holds A, B and C and the user wants C first. With the present menu the practical route is to delete A and B and add both again, assuming new entries land at the end. That is two deletions and two rounds of typing for something that is conceptually one move.

The pieces needed for a move are already here. The delete branch changes the list behind icOpenURLList, hands the whole list to GlobalConfig.Update under the "icOpenURLList" key with its label, and then runs GlobalConfig.Init on the field list so the page shows what is stored. A reordered list has the same type and the same shape as a shortened one, so it can take the same route without touching the stored format or the key.

I considered drag and drop on the rows. It would need hit testing, drop feedback and probably changes to the markup, and it gives nothing to someone working from the keyboard. Up and down buttons on every row would also mean markup changes. The menu already knows which row it belongs to, so extending it is the smallest step, and it keeps the whole feature in this class.

I settle on four moves: to the top, up, down and to the bottom. Single steps alone would be enough in principle, but every step writes the configuration and reloads the page, and the menu closes after each choice. Bringing the sixth entry to the front would then take five trips through the menu. The two end moves reduce that to one, and they need only a different target index.

The existing entries stay first and in their present order, with edit followed by delete, so nobody's habit of where to click is disturbed. The moves come after a separator. With six entries, repeating the create, tag, subscribe and add sequence for each would be noisy, so one CreateMenuItem helper does it for all of them. Edit and delete pass through it with the same names, headers, icons and tags as before, and they are always enabled. The moves have no icon, since I do not want to rely on image resources that may not exist.

The names of the move commands appear when the menu is built, in the click handler and where the target is worked out. A typo in any one of them would make a menu entry silently do nothing, so I hold them in constants, which can also serve as case labels. Their values are plain identifiers such as "moveTop", which matters because a WPF element's Name has to be a valid identifier.

Availability is decided when the menu opens. CanMoveOpenURL takes the tag and a step of -1 or 1 and answers whether both the current and the resulting position lie inside the list. With three rows, tag "0" gives false for -1, since the target is -1, and true for 1. Tag "2" gives true for -1 and false for 1, since 3 is not below the count. A list with a single row gives false both ways, so all four moves are greyed out. The top move shares the answer for up and the bottom move shares the answer for down, because a row that cannot go up is already at the top.

That check uses int.TryParse rather than int.Parse on purpose. Today opening the menu does no parsing at all; it only copies the tag, and a bad tag fails later, when delete is chosen. If I parsed strictly at opening time, the failure would move to an earlier moment and take the whole menu with it. With the tolerant check, such a tag merely leaves the moves disabled and delete behaves as it does now.

The move itself is a removal followed by an insertion at the target. Because the target is the final position in the full list, no correction is needed in either direction. For A, B, C, moving index 0 down has target 1: after the removal the list is B, C, and inserting at 1 gives B, A, C. Moving index 0 to the bottom has target 2, which equals the count after the removal, so the insertion appends and gives B, C, A. Moving index 2 to the top gives C, A, B. Under the present lines none of these results can be reached from the menu for existing entries.

MoveOpenURL also checks its target before it touches the list. The disabled entries should make that unnecessary, but an insertion that throws after the removal has succeeded would leave the list short by one entry in memory, and the next save could make the loss permanent. Returning early when the target equals the index or falls outside the list avoids that, and it also avoids a pointless write. An out-of-range source index with an in-range target throws on the read, which is before the removal.

Storing belongs in one place once two operations need it. I move the Update and Init pair out of the delete branch into SaveOpenURLList, placed beside the handler that already reloads the page after the add window closes. The key, label, title and tag arguments are the same, and so is the order of the two calls, so a deletion writes and reloads exactly as it did. The remark about the field list and the local list sharing a name loses its purpose, because the helper's parameter has its own name.

One consequence is worth accepting knowingly. Init runs over every control in the field list, not just the opened pages, so a home-button choice that has been changed but not saved will probably go back to its stored value after a move. Deleting a row has the same effect today. Refreshing only the list for moves would make two entries of the same menu behave differently, so I keep the shared reload. I still have to check that the update preserves the order it is given and that start-up opens the pages in that order; both seem likely for a stored list.

The setup page creates this page with a parameterless constructor, and that stays as it is; everything new is private. A test should pin the three reorderings above, the availability at the first, middle and last row and in a single-row list, and the fact that a tag that is not a number still opens the menu with the moves disabled. It should also confirm that a move writes once, that a move without effect writes nothing, and that a deletion still stores the shortened list under the same key.

@@ -1,8 +1,8 @@
 /*
  * Settings page for start-up and home-button options, with values loaded through GlobalConfig.Init
  * and stored through GlobalConfig.Save. The opened-page list is edited separately: AddNewTabWindow
- * adds entries, and a per-row context menu deletes one by index through GlobalConfig.Update. After
- * either change, Init runs again on the field list.
+ * adds entries, and a per-row context menu deletes or moves one by index through
+ * GlobalConfig.Update. After any of these changes, Init runs again on the field list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// GlobalConfig.Add and Update instead.
         /// </summary>
         List<dynamic> list = new List<dynamic>();
+
+        // Names of the menu items that move an opened page; item_Click switches on them.
+        private const string MenuMoveTop = "moveTop";
+        private const string MenuMoveUp = "moveUp";
+        private const string MenuMoveDown = "moveDown";
+        private const string MenuMoveBottom = "moveBottom";
 
         public PageStartHomeNTP()
 		{
@@ -111,6 +117,17 @@
         {
             GlobalConfig.Init(list, false);
         }
+
+        /// <summary>
+        /// 保存打开的页面列表并刷新
+        /// </summary>
+        /// <param name="urlList"></param>
+        private void SaveOpenURLList(List<KV> urlList)
+        {
+            // Writes the changed list back under the same key and label that AddNewTabWindow uses.
+            GlobalConfig.Update("icOpenURLList", "打开的页面列表", urlList, Title.ToString(), this.Tag.ToString());
+            GlobalConfig.Init(list, false);
+        }
 		
 		/// <summary>
 		/// 管理页面事件
@@ -121,6 +138,8 @@
         {
             // The Tag must be an integer index string, as item_Click parses it with int.Parse.
             string tagId = ((Button)sender).Tag.ToString();
+            bool canMoveUp = CanMoveOpenURL(tagId, -1);
+            bool canMoveDown = CanMoveOpenURL(tagId, 1);
 
             Image imgEdit = new Image
             {
@@ -132,16 +151,79 @@
             };
 
             ContextMenu rmAdd = new ContextMenu();
-            // Name is what item_Click switches on; both items carry the same index Tag.
-            MenuItem itemEdit = new MenuItem() { Name = "edit", Header = "编辑", Icon = imgEdit };
-            itemEdit.Tag = tagId;
-            itemEdit.Click += item_Click;
-            rmAdd.Items.Add(itemEdit);
-            MenuItem itemDelete = new MenuItem() { Name = "delete", Header = "删除", Icon = imgDelete };
-            itemDelete.Tag = tagId;
-            itemDelete.Click += item_Click;
-            rmAdd.Items.Add(itemDelete);
+            // Name is what item_Click switches on; all items carry the same index Tag.
+            rmAdd.Items.Add(CreateMenuItem("edit", "编辑", imgEdit, tagId, true));
+            rmAdd.Items.Add(CreateMenuItem("delete", "删除", imgDelete, tagId, true));
+            rmAdd.Items.Add(new Separator());
+            // Moves that would leave the row where it is are disabled.
+            rmAdd.Items.Add(CreateMenuItem(MenuMoveTop, "移到顶部", null, tagId, canMoveUp));
+            rmAdd.Items.Add(CreateMenuItem(MenuMoveUp, "上移", null, tagId, canMoveUp));
+            rmAdd.Items.Add(CreateMenuItem(MenuMoveDown, "下移", null, tagId, canMoveDown));
+            rmAdd.Items.Add(CreateMenuItem(MenuMoveBottom, "移到底部", null, tagId, canMoveDown));
             rmAdd.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 创建管理菜单项
+        /// </summary>
+        private MenuItem CreateMenuItem(string name, string header, object icon, string tagId, bool isEnabled)
+        {
+            MenuItem item = new MenuItem() { Name = name, Header = header, Icon = icon };
+            item.Tag = tagId;
+            item.IsEnabled = isEnabled;
+            item.Click += item_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// 判断页面能否移动 step 个位置（-1 为上移，1 为下移）
+        /// </summary>
+        private bool CanMoveOpenURL(string tagId, int step)
+        {
+            // A Tag that is not an integer only disables the moves; the menu still opens.
+            int index;
+            if (!int.TryParse(tagId, out index))
+            {
+                return false;
+            }
+            int count = icOpenURLList.Items.Count;
+            int target = index + step;
+            return index >= 0 && index < count && target >= 0 && target < count;
+        }
+
+        /// <summary>
+        /// 移动打开的页面
+        /// </summary>
+        private void MoveOpenURL(int index, string direction)
+        {
+            List<KV> urlList = (List<KV>)icOpenURLList.ItemsSource;
+            int target = index;
+            switch(direction)
+            {
+                case MenuMoveTop:
+                    target = 0;
+                    break;
+                case MenuMoveUp:
+                    target = index - 1;
+                    break;
+                case MenuMoveDown:
+                    target = index + 1;
+                    break;
+                case MenuMoveBottom:
+                    target = urlList.Count - 1;
+                    break;
+            }
+
+            // Checked before RemoveAt, so a bad target cannot drop the entry.
+            if (target == index || target < 0 || target >= urlList.Count)
+            {
+                return;
+            }
+
+            KV page = urlList[index];
+            urlList.RemoveAt(index);
+            urlList.Insert(target, page);
+            SaveOpenURLList(urlList);
         }
 
         private void item_Click(object sender, RoutedEventArgs e)
@@ -156,11 +238,13 @@
                     // Removes by position: a Tag of "2" removes the third entry; a non-integer or
                     // out-of-range Tag throws.
                     list.Remove(list[int.Parse(item.Tag.ToString())]);
-                    // Writes the shortened list back under the same key and label that
-                    // AddNewTabWindow uses.
-                    GlobalConfig.Update("icOpenURLList", "打开的页面列表", list, Title.ToString(), this.Tag.ToString());
-                    // this.list is the field of controls, not the local KV list.
-                    GlobalConfig.Init(this.list, false);
+                    SaveOpenURLList(list);
+                    break;
+                case MenuMoveTop:
+                case MenuMoveUp:
+                case MenuMoveDown:
+                case MenuMoveBottom:
+                    MoveOpenURL(int.Parse(item.Tag.ToString()), item.Name);
                     break;
             }
         }
